The invest account response carries one portfolio balance for everything, but its day change exists only separately for self-directed trading, managed portfolios and IXDEZO. A screen that wants to show today's movement next to the balance has to add the amounts itself, and it cannot add or average the percentages without getting a wrong number. The response should offer the combined day change as an amount and as a percentage weighted by group size. When the group figures do not determine the percentage, it should report none instead of a misleading one. Serialized output must stay as it is.

The response stores `TotalPortfolioBalance` as a single figure, but the day change as three pairs: `SDTDayChange`, `MPDayChange` and `IXDEZODayChange`, each with its own percentage. Nothing combines them. The amounts are simple to add. The percentages are the trap, because each one is relative to a different balance, and a caller who only has the pairs will be tempted to sum or average them.

Take `SDTDayChange` 50 with percentage 0.5, and `MPDayChange` 30 with percentage 0.1. Today a consumer gets exactly those four numbers. Summing the percentages gives 0.6 and averaging them gives 0.3. If the percentages are in percent units, the groups started the day at 10,000 and 30,000, so the true movement is 80 on 40,000, which is 0.2 percent.

The obvious base would be `TotalPortfolioBalance`, but I don't want to rest on it. Its declaration doesn't say whether it already includes the day's change, or whether it covers exactly these three groups. It would also force me to decide whether a percentage of 0.5 means half a percent or a half. Dividing each group's change by its own percentage avoids all of that: 50 / 0.5 is 100 and 30 / 0.1 is 300, and 80 / 400 is 0.2. The intermediate balances are in an odd scale, but the scale cancels out, so the result is in whatever unit the group percentages use.

That division fails when a group did not move. A change of zero says nothing about the size of the group. If the group holds no accounts, counting it as zero is right. If it does hold accounts, its balance belongs in the base but can't be recovered, and leaving it out would overstate the percentage. With the 50 at 0.5 above and a flat managed group, the answer is 0.5 when `ManagedPortfolioAccounts` is empty or null, and no percentage when it has an entry. So the new percentage is a `decimal?`, and adding the nullable balances makes one unknown group turn the whole result into null. The combined amount is always available.

Two more inputs have to give null. A small change on a large balance can arrive with a percentage rounded to zero, and the division must not throw there. A change and a percentage with opposite signs would yield a negative starting balance, which makes no sense, so only a positive quotient counts. If all three changes are zero, the percentage is zero whatever the groups hold, which also keeps an unfilled response at zero. Past that check at least one group has moved, so the sum of the balances is either null or positive and the last division is safe. Rounded group percentages still make the combined one approximate, and that is inherent in the data.

Both figures are computed on read and marked with `Newtonsoft.Json.JsonIgnore`, as the existing views are, so the JSON keeps its present content and the stored properties keep their defaults. The header comment says the ignored properties are views over the stored lists, which stops being the whole truth, so it has to mention the day-change figures too. I also want a short comment at the group figures saying which list each one is matched with, because the flat-group rule depends on that pairing. The pairing is my inference from the names, and it is worth confirming against the service that fills the response.

`HomeApiHandler` builds new `InvestAccountResponse` objects from other account data. If it doesn't carry the group day changes across, the combined amount there will be zero, so that still has to be checked before a screen relies on it.

Tests should pin the 0.2 example, the flat group with and without accounts, and a non-zero change with a zero percentage. They should also cover opposite signs and changes of 100 and -100 that cancel, where a known base gives a percentage of zero. A serialization test should confirm that neither combined figure appears in the JSON.

@@ -2,9 +2,9 @@
  * Gathers investment accounts by kind, together with day-change totals and the WithoutFund funding
  * list, into one response. Most collections start as empty lists and every decimal starts at zero,
  * so an unfilled response enumerates cleanly, though any setter can still store null. The
- * JsonIgnore properties are computed views over the stored lists. Serialized output therefore
- * carries only the stored data, and each view reflects whatever list is assigned at the moment it
- * is read.
+ * JsonIgnore properties are computed views over the stored lists and the day-change figures of the
+ * account groups. Serialized output therefore carries only the stored data, and each view reflects
+ * whatever is assigned at the moment it is read.
  */
 namespace Jalvitor.Udb.Models.Accounts
 {
@@ -21,12 +21,39 @@
         public IEnumerable<IXDEZO.Account> IxdezoAccounts { get; set; } = new List<IXDEZO.Account>();
         public IEnumerable<Ria> Rias { get; set; } = new List<Ria>();
         public decimal TotalPortfolioBalance { get; set; } = decimal.Zero;
+        // Day change per account group. The combined figures below match SDT with TradingAccounts,
+        // MP with ManagedPortfolioAccounts and IXDEZO with IxdezoAccounts.
         public decimal SDTDayChange { get; set; } = decimal.Zero;
         public decimal SDTDayChangePercentage { get; set; } = decimal.Zero;
         public decimal MPDayChange { get; set; } = decimal.Zero;
         public decimal MPDayChangePercentage { get; set; } = decimal.Zero;
         public decimal IXDEZODayChange { get; set; } = decimal.Zero;
         public decimal IXDEZODayChangePercentage { get; set; } = decimal.Zero;
+
+        /// <summary>The day change of the three account groups together, as an amount.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal TotalDayChange => SDTDayChange + MPDayChange + IXDEZODayChange;
+        /// <summary>
+        /// The day change of the three account groups together, weighted by group size and in the
+        /// same unit as the group percentages. Null when the group figures do not determine it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TotalDayChangePercentage
+        {
+            get
+            {
+                if (SDTDayChange == decimal.Zero && MPDayChange == decimal.Zero && IXDEZODayChange == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                // One unknown balance makes the sum, and with it the percentage, null.
+                return TotalDayChange / (StartingBalance(SDTDayChange, SDTDayChangePercentage, TradingAccounts)
+                    + StartingBalance(MPDayChange, MPDayChangePercentage, ManagedPortfolioAccounts)
+                    + StartingBalance(IXDEZODayChange, IXDEZODayChangePercentage, IxdezoAccounts));
+            }
+        }
+
         public IEnumerable<AccountFunding> WithoutFund { get; set; } = new List<AccountFunding>();
         public IEnumerable<ManagedPortfolioAccount> ClosedManagedPortfolioAccounts { get; set; } = new List<ManagedPortfolioAccount>();
         public IEnumerable<SelfDirectedTradingAccount> ClosedTradingAccounts { get; set; } = new List<SelfDirectedTradingAccount>();
@@ -68,5 +95,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IEnumerable<IPortfolioAccount> InvestSelfDirectedAccounts => TradingAccounts;
+
+        // The balance a group's percentage refers to, in the scale of that percentage. Null when
+        // the figures do not reveal it, as for a group that holds accounts but did not move.
+        private static decimal? StartingBalance<T>(decimal dayChange, decimal dayChangePercentage, IEnumerable<T> accounts)
+        {
+            if (dayChange == decimal.Zero)
+            {
+                return accounts != null && accounts.Any() ? (decimal?)null : decimal.Zero;
+            }
+
+            if (dayChangePercentage == decimal.Zero)
+            {
+                return null;
+            }
+
+            var balance = dayChange / dayChangePercentage;
+            return balance > decimal.Zero ? balance : (decimal?)null;
+        }
     }
 }
